The account tests check that an expired session is renewed through /auth/refresh, but not what that renewal does to the saved refresh token. The file's own header says the route spends the refresh token and issues a new pair. Nothing checks that the new refresh token reaches session.json, or that the spent one is refused when a launch offers it again. The offline case also checks only the in-memory state, not that session.json survives. These cases should be covered so the one-use token behaviour and the offline session's survival are pinned down.

The tests model each launch as a fresh AccountService followed by RestoreAsync, and they steer renewal by rewriting session.json through ExpireSavedSession. That helper deserializes the saved FirebaseSession, moves ExpiresAt to an hour before now, applies a change and writes the result back. The header comment says /auth/refresh spends the refresh token and issues a new pair. The only consequence the tests check is that the renewed id token differs from the first one.

That leaves the refresh-token half of the pair unchecked. In the first test, renewal happens in dayLater, and the next launch sees the renewed id token. So something is written back. But no assertion says the saved RefreshToken changed. An AccountService that kept the old refresh token after renewal would pass today, and then fail at the next expiry once the backend refuses the spent token. The third test's offline branch has a similar gap. It asserts offline.IsSignedIn and a null token, yet the test name promises the session is kept, and nothing checks that session.json still holds it.

To read what is on disk without repeating the deserialize call, I want a small private helper that returns the saved FirebaseSession. ExpireSavedSession can then use it instead of its own inline read. That keeps one place that knows how the file is parsed, and the helper's doc comment can say that a missing file throws. I could instead compare raw file text, but the serialized JSON also carries ExpiresAt and other fields that shift on every save. Comparing the typed RefreshToken states the intent exactly.

In the first test I capture the saved refresh token before the session is expired. After dayLater renews, I assert two things. The saved RefreshToken is different from the captured one. The saved ExpiresAt is later than now. The second check matters because ExpireSavedSession wrote a time an hour in the past. If renewal did not rewrite the session, the next launch would find that stale time and renew again. The existing equality between the renewed token and the following launch's token would probably still hold only by luck of ordering. A future ExpiresAt says directly that the renewed session was saved.

In the third test, I capture the saved refresh token right after Backend.SignInAsync. ExpireSavedSession(s => s) keeps every field except ExpiresAt, so the token stays the same through that call. After the offline launch, I assert that session.json exists and still carries that refresh token. With the backend pointed at a free port, renewal cannot connect. The intent is that a network failure is not read as a refusal, and so is not a reason to drop or rewrite the saved credentials. If the service ever cleared the file on a connection error, the in-memory IsSignedIn check alone would not notice until the next launch.

The main new case replays the spent token. The test signs in, reads the saved refresh token, expires the session and launches, which renews. It then checks that the token changed, as a precondition. Next it writes the old token back with ExpireSavedSession(s => s with { RefreshToken = spent }) and launches again. The expected outcome is the same as the "revoked" case: GetIdTokenAsync(false) returns null, IsSignedIn is false, and session.json is gone. The backend probably answers a spent token with the same 401 it gives for "revoked", which it never issued, and the service presumably signs out on any 401. If the backend answered differently, this test is exactly where that would surface, which is the point.

I keep the replay in its own fact rather than folding it into the refusal test. That test already switches the backend URL and restores it in a finally block, and mixing in a successful renewal there would blur which launch fails for which reason. A separate test also gets a name that reads as the behaviour it pins down.

Consider one example with concrete values. Suppose sign-in saves refresh token R1. Under the current lines, after expiry and renewal, the tests only see that the id token moved from T1 to T2, and whatever refresh token is saved goes unchecked. Under the new lines, the saved refresh token must be some R2 ≠ R1, and its ExpiresAt must lie ahead of now rather than the hour-old time that was written. In the replay case, R1 is written back with ExpiresAt an hour ago. The next launch calls /auth/refresh with R1 and should end signed out with no session.json. The refusal test offers "revoked" and expects the same three outcomes, so the two refusal cases now match.

One edge case is ordering inside the replay test. I read the saved token after the renewing launch's GetIdTokenAsync returns, because that is when the first test shows the renewed session is already on disk. Another is that the helper throws if the file is missing. That is fine, because every call site reads after a sign-in or a renewal, and a missing file there would itself be a failure worth surfacing.

The header comment's last sentence gains two clauses. It says that, since the route spends the refresh token, a spent one is expected to be refused like one the backend never issued. That way the comment describes what the new test asserts. No existing assertion is loosened or removed, and ExpireSavedSession keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * shared app folder. Each new AccountService followed by RestoreAsync stands for a later launch
  * reading that file. ExpireSavedSession back-dates the saved token, which forces the next launch
  * to renew it through /auth/refresh. That route spends the refresh token and issues a new pair, so
- * a renewed id token differs from the old one.
+ * a renewed id token differs from the old one, the saved refresh token changes with it, and a spent
+ * refresh token is expected to be refused like one the backend never issued.
  */
 using System.Text.Json;
 using AiBoosterWinUI.Services;
@@ -23,6 +24,10 @@
         return account;
     }
 
+    /// <summary>The session as the last launch left it in session.json. Throws if the file is gone.</summary>
+    private static FirebaseSession ReadSavedSession() =>
+        JsonSerializer.Deserialize<FirebaseSession>(File.ReadAllText(SessionFile))!;
+
     /// <summary>
     /// Rewrites session.json with ExpiresAt an hour in the past and then applies change. The
     /// with-copy keeps every other saved field, including the refresh token, unless change replaces
@@ -30,7 +35,7 @@
     /// </summary>
     private static void ExpireSavedSession(Func<FirebaseSession, FirebaseSession> change)
     {
-        var saved = JsonSerializer.Deserialize<FirebaseSession>(File.ReadAllText(SessionFile))!;
+        var saved = ReadSavedSession();
         File.WriteAllText(SessionFile, JsonSerializer.Serialize(change(saved with { ExpiresAt = DateTimeOffset.UtcNow.AddHours(-1) })));
     }
 
@@ -49,11 +54,17 @@
         // one without renewing it.
         Assert.Equal(firstToken, await relaunched.GetIdTokenAsync(false));
 
+        var firstRefresh = ReadSavedSession().RefreshToken;
         ExpireSavedSession(s => s);
         var dayLater = await NextLaunchAsync();
         var renewed = await dayLater.GetIdTokenAsync(false);
         Assert.NotNull(renewed);
         Assert.NotEqual(firstToken, renewed);
+        // Renewal spent the old refresh token, so the saved session is expected to carry the new
+        // one and an expiry ahead of now rather than the back-dated one.
+        var renewedSession = ReadSavedSession();
+        Assert.NotEqual(firstRefresh, renewedSession.RefreshToken);
+        Assert.True(renewedSession.ExpiresAt > DateTimeOffset.UtcNow);
         // The renewed session is what the launch after that finds.
         Assert.Equal(renewed, await (await NextLaunchAsync()).GetIdTokenAsync(false));
 
@@ -90,6 +101,7 @@
     {
         var url = Backend.Url;
         await Backend.SignInAsync(new AccountService());
+        var savedRefresh = ReadSavedSession().RefreshToken;
         ExpireSavedSession(s => s);
         try
         {
@@ -100,6 +112,10 @@
             var offline = await NextLaunchAsync();
             Assert.Null(await offline.GetIdTokenAsync(false));
             Assert.True(offline.IsSignedIn);
+            // A failed connection is no refusal, so session.json is expected to stay with the same
+            // refresh token for a later launch to try again.
+            Assert.True(File.Exists(SessionFile));
+            Assert.Equal(savedRefresh, ReadSavedSession().RefreshToken);
         }
         finally
         {
@@ -114,4 +130,23 @@
         Assert.False(refused.IsSignedIn);
         Assert.False(File.Exists(SessionFile));
     }
+
+    [Fact]
+    public async Task Renewal_WithASpentRefreshToken_SignsOut()
+    {
+        await Backend.SignInAsync(new AccountService());
+        var spent = ReadSavedSession().RefreshToken;
+        ExpireSavedSession(s => s);
+        var renewedLaunch = await NextLaunchAsync();
+        Assert.NotNull(await renewedLaunch.GetIdTokenAsync(false));
+        Assert.NotEqual(spent, ReadSavedSession().RefreshToken);
+
+        // /auth/refresh spent this token when it issued the pair above, so putting it back is
+        // expected to be refused the same way as a token the backend never issued.
+        ExpireSavedSession(s => s with { RefreshToken = spent });
+        var replayed = await NextLaunchAsync();
+        Assert.Null(await replayed.GetIdTokenAsync(false));
+        Assert.False(replayed.IsSignedIn);
+        Assert.False(File.Exists(SessionFile));
+    }
 }
